Every timer the manager owns is advanced by Time.deltaTime, so all of them follow Time.timeScale. When the game is paused by setting the time scale to zero, UI countdowns, cooldown displays and other real-time timers freeze as well. There is also no way to freeze every timer at once without calling Pause and Start on each one by name, which loses track of which timers were running. The manager should be able to step timers by real, unscaled time instead, and to suspend all ticking as a whole so each timer later continues from where it stopped.

Today the manager's Update snapshots all registered timers into tempTimerList, then walks the snapshot backwards and calls AssessTime(Time.deltaTime) on each one. The clock is fixed. Time.deltaTime is scaled by Time.timeScale, so whatever the game does to its time scale also happens to every timer. There is no switch for it.

That choice suits gameplay timers, but it is a poor fit for a persistent, app-wide manager. The usual way to pause a Unity game is to set Time.timeScale to 0. While it is 0, Time.deltaTime is 0, every AssessTime call gets 0, and no timer ever elapses. Take a 5 second timer used for a pause-menu prompt while the scale is 0. Under the present lines it stays at 5 seconds forever. If the manager steps by Time.unscaledDeltaTime instead, it elapses after about five seconds of real time, roughly 300 frames at 60 per second.

The opposite need is also unmet. Sometimes all timers should stop without touching Time.timeScale, for example while a modal dialog is open. The only tools today are the name-based PauseTimer and StartTimer. A caller would have to know every name, and would have to remember which timers were running before, because starting a timer that was stopped on purpose is wrong.

I want both controls on the manager as plain properties. UseUnscaledTime chooses the clock and IsPaused suspends ticking. Each is backed by a private field, in the same style as the existing fields. Both default to false, so a manager created through AddComponent, which is how the program builds it, behaves exactly as it does now.

I considered adding PauseAllTimers and ResumeAllTimers methods that loop over the timers and call Pause and Start on each. I am rejecting that. Resuming would start timers that were deliberately stopped before the global pause, unless the manager also recorded each timer's previous state. That state would go stale as soon as a timer is added or disposed while paused. Skipping the tick in Update avoids all of this. No timer's own state is read or written, so clearing the flag simply lets every timer continue from its remaining time.

I also considered a per-timer choice of clock. The timer's constructor and its AssessTime signature live elsewhere, and this should be solved inside the manager. A manager-wide switch covers the common case: one persistent manager serving either game-time or real-time needs. It also changes nothing callers pass today.

In Update, the paused check goes first and returns before AddRange. That keeps the snapshot buffer empty without relying on the finally block, and no timer is touched that frame. When not paused, I read the step once, after the snapshot and before the loop, through a small private CurrentDeltaTime getter. It returns Time.unscaledDeltaTime when useUnscaledTime is set and Time.deltaTime otherwise. Reading Time.deltaTime once per frame instead of once per timer changes nothing, because Unity returns the same value throughout a frame. The loop order, the snapshot and the try/finally clearing stay as they are. So does the existing note that a timer removed earlier in the frame still gets its AssessTime call.

Some edge cases. While IsPaused is set, the name-based calls still work: timers can be added, started, restarted, stopped or disposed, and AddTimer still registers new timers. None of them advance until the flag is cleared, which is the intended meaning of "paused". A timer created with isRunning true during the pause therefore waits. Because the manager is a persistent singleton, both flags survive scene loads. Whoever sets IsPaused must clear it, or every later scene's timers stay frozen. I am recording that in the property documentation rather than resetting the flag automatically, since an automatic reset would surprise callers who pause across a load on purpose.

Unscaled time has its own trap. Time.deltaTime is capped by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not. After a long hitch, or when the application returns from the background, one frame can deliver a large step, and a timer can jump straight past its end. That is what real-time timers should do, but it is worth knowing. Switching UseUnscaledTime in the middle of a timer's run is harmless. The next frame just uses the other clock, and the time already elapsed is kept inside each timer.

A second example. With Time.timeScale at 0.5 and a frame of 0.02 real seconds, Time.deltaTime is 0.01 and Time.unscaledDeltaTime is 0.02. Under the present lines a 1 second timer needs 100 such frames. With UseUnscaledTime set it needs 50. With IsPaused set it needs none until the flag is cleared, and its remaining second is unchanged when it resumes.

The file header says timers are advanced "with Time.deltaTime". That becomes incomplete, so I am rewriting those lines to say which clock is used by default, what UseUnscaledTime does, and that IsPaused freezes ticking without touching timer state. The comment at the top of Update needs a short addition for the early return. The step read before the loop gets its own one-line explanation. The remaining comments in that method stay accurate as written.

A test should pin down three things. First, with default settings a timer advances by the scaled step, which is today's behaviour. Second, with Time.timeScale at 0 and UseUnscaledTime set, a short timer still elapses and its callback fires. Third, with IsPaused set, a running timer's NormalizedProgress does not change over several frames, and after the flag is cleared it continues from the same value rather than restarting. A fourth case worth covering: a timer stopped before the pause is still stopped after it is lifted. That confirms the global pause never calls into per-timer state.

@@ -1,6 +1,10 @@
 /*
  * Keeps every registered Timer in a dictionary keyed by its name and advances them all once per
- * frame with Time.deltaTime. Timers add themselves from their constructor through AddTimer(Timer,
+ * frame. The step is Time.deltaTime by default, so timers follow Time.timeScale. With
+ * UseUnscaledTime set they step by Time.unscaledDeltaTime instead and keep running while the game
+ * is slowed or frozen. Setting IsPaused stops all ticking without changing any timer's own state,
+ * so each one carries on from where it was once IsPaused is cleared. Timers add themselves from
+ * their constructor through AddTimer(Timer,
  * bool) and leave through RemoveTimer when disposed. The name-based methods look a timer up and
  * forward to its Start, Restart, Pause, Stop or Dispose. When the name is unknown they log a
  * warning and do nothing. Because names are the keys, two timers with the same name can't both be
@@ -34,6 +38,16 @@
         private readonly List<Timer> tempTimerList = new List<Timer>();
 
         /// <summary>
+        /// When true, timers advance by Time.unscaledDeltaTime and ignore Time.timeScale.
+        /// </summary>
+        private bool useUnscaledTime;
+
+        /// <summary>
+        /// When true, Update advances no timer at all.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TimerManager()
@@ -51,21 +65,53 @@
         }
 
         /// <summary>
-        /// Updates the timers.
+        /// Gets or sets whether timers follow real time instead of scaled game time.
+        /// </summary>
+        /// <value><c>true</c> to advance timers by Time.unscaledDeltaTime, so they keep running while
+        /// Time.timeScale is zero; <c>false</c> (the default) to advance them by Time.deltaTime.</value>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all timers are frozen. The manager persists across scenes, so
+        /// whoever sets this is responsible for clearing it again.
+        /// </summary>
+        /// <value><c>true</c> to stop advancing every timer. Each timer keeps its remaining time and
+        /// running state, and carries on from there once this is set back to <c>false</c>.</value>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+
+        /// <summary>
+        /// Updates the timers, unless the manager is paused.
         /// </summary>
         void Update()
         {
+            // Nothing is ticked while the manager is paused. The name-based calls still work in
+            // the meantime; the timers simply don't advance until IsPaused is cleared.
+            if (isPaused)
+                return;
+
             // Timers are copied first because a callback can add or dispose timers, and changing
             // the dictionary while enumerating its values would throw InvalidOperationException. A
             // timer removed by an earlier callback in the same frame is still in the snapshot and
             // still gets its AssessTime call.
             tempTimerList.AddRange(timerValues);
 
+            // Every timer gets the same step this frame, taken from the clock chosen by
+            // UseUnscaledTime.
+            var deltaTime = CurrentDeltaTime;
+
             try
             {
                 for (var i = tempTimerList.Count - 1; i >= 0; i--)
                 {
-                    tempTimerList[i].AssessTime(Time.deltaTime);
+                    tempTimerList[i].AssessTime(deltaTime);
                 }
             }
             finally
@@ -208,6 +254,15 @@
         }
 
         /// <summary>
+        /// Gets the step to advance timers by this frame.
+        /// </summary>
+        /// <value>Time.unscaledDeltaTime when UseUnscaledTime is set, otherwise Time.deltaTime.</value>
+        private float CurrentDeltaTime
+        {
+            get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+        }
+
+        /// <summary>
         /// Checks the key.
         /// </summary>
         /// <returns><c>true</c>, if key was checked, <c>false</c> otherwise.</returns>
